Asking for the users of a group returns a person once for every path that leads to them. Someone who belongs to the group directly and also through a nested group, or through two nested groups, is listed several times. Groups that contain each other are worse: the lookup goes round them without end and never gives an answer. Each person should be returned once, and a lookup should finish whatever way the groups are nested. The order should stay as it is today, with a repeated person kept at the first position.

GetUsers finds a group by display name and passes its id to GetUsersRecursively together with the collection that becomes the result. That method adds every member that is a User and calls itself for every member that is a Group. The only things shared between the calls are the Graph client and the output collection, so nothing records which groups have been read or which people have already been added. Both faults come from that missing memory.

The milder fault is repetition. Take a group All with the members U1, Sales and Support, in that order, where Sales holds U1 and U2, and Support holds U2 and U3. Today the walk adds U1 from All, then U1 and U2 from Sales, then U2 and U3 from Support. The caller gets five entries for three people. Overlapping departmental groups are an ordinary way to organise a directory, so this needs no strange setup.

The second fault is a lookup that never completes. Let A contain U1 and B, and let B contain U2 and A. The present code adds U1, enters B, adds U2, enters A again, adds U1 again and carries on like that. Each round costs more Graph requests and more stack, and no condition in the method stops it. Nothing in this code rules such nesting out, so I want the walk itself to cope with it.

What I need is two sets of ids that live for one lookup: the groups already entered and the users already added. The root group's id goes into the first set before the walk begins, so a nested group that points back to the root is recognised the first time it is met. In the A and B case the new walk adds U1, enters B, adds U2, sees that A is known and passes over it. The result is U1, U2, and the members of each group are read once.

For the overlapping case the result becomes U1, U2, U3. U1 keeps the position it has from All, and U2 the position it has from Sales, because a user is added at the first meeting and ignored afterwards. That matters because a caller may depend on the order, for instance by showing the list as it arrives. Only the later repeats disappear.

Filtering the finished collection would be the smallest answer to the repeats, but it does nothing for groups that contain each other, since there the collection is never finished. It would also have to compare MicrosoftDirectoryUser objects, and the id is not one of the things I can count on finding in them. The check belongs where the Graph member is still at hand, because the id is the dependable key there. Display names can coincide, and a mail address may be empty.

The Select call already asks for the id next to the user fields, so no extra property has to be requested. Its comment explains the list by the fields that the conversion reads, though, and the id now has a second job. I extend that comment, because someone trimming the list later could otherwise take the id for spare, and without it the walk could no longer tell people apart. I compare the ids with StringComparer.OrdinalIgnoreCase, since they are identifiers and letter case should carry no meaning in them.

I could keep the recursion and hand both sets down as parameters. The awkward part is that the member handling is written twice, once for the first page and once for the pages that follow, so both checks would also have to be written twice and kept in step. I prefer to split the two concerns. GetMembers yields the members of one group and deals with the pages, while CollectUsers decides what to do with a member, in a single place.

With members available as a sequence, the descent no longer has to use method calls. CollectUsers keeps a stack of open enumerators, one for each nesting level. It always advances the top one, pushes a new one when it meets an unknown group, and pops one that has run out. A long chain of nested groups then grows an ordinary Stack object instead of the call stack. A queue would be simpler still, but it would visit all of a group's direct members before any nested ones, and that would change the order of the result.

The order of the requests rests on GetMembers being lazy. When a group turns up in the middle of a page, the parent's enumerator simply waits at that position while the nested group is read to its end, and then continues with the next member. The following page of the parent is requested only when the walk gets there. This is the same interleaving that the recursive version has, so the first appearances fall in the same sequence.

Laziness can move errors to surprising places, so I looked at that too. A failing request now surfaces from MoveNext instead of from the start of a method, but CollectUsers runs the whole walk before it returns, so the exception still leaves GetUsers during the call. It is also still raised by reading Result, so it has the same form. Enumerators left on the stack after a failure hold nothing that needs releasing, because GetMembers has no finally block or using statement.

Some edges stay as they are. An empty or null group name still throws ArgumentNullException, and an unknown name still gives an empty collection, which GetUsers now creates at that point because CollectUsers builds its own result. Members that are neither users nor groups are still skipped. A group without members ends its enumerator at once and adds nothing. Testing for Group only when the member is not a User loses nothing, as no member is both.

The service is registered by its type and published under its name, so the class and the signature of GetUsers stay untouched, and clients need no change to keep working. What they will notice is a shorter list wherever memberships overlap. A client that removes repeats itself can go on doing so harmlessly. One that counts entries will get a smaller number, which is then the number of people. The description of GetUsers should state this, and the overview at the top of the file has to stop naming the recursive method.

Tests should pin down the two cases above with their exact order: U1, U2, U3 for the overlapping groups, and U1, U2 for A and B. I would add a group that contains itself, a person who appears on the first and again on a later page, and a nested group on the first page whose parent has a second page, to prove that the parent resumes where it paused. The Graph client is obtained from a static helper, so these tests will probably need a stubbed HTTP layer or a small test directory.

@@ -4,10 +4,12 @@
  * reached. Each public method gets its own authenticated GraphServiceClient from
  * AzureGraphApiHelper and blocks on every asynchronous Graph request. Paged results are followed
  * through NextPageRequest until no page remains. User collection finds the group by display name.
- * GetUsersRecursively then walks its members, converting users with AzureAdUserToEnterpriseUser
- * and descending into nested groups.
+ * CollectUsers then walks its members and those of the groups nested below it, converting users
+ * with AzureAdUserToEnterpriseUser. Each group is read once and each user is returned once,
+ * however many paths lead to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -65,17 +67,17 @@
         }
 
         /// <summary>
-        /// Returns users for the specified group name
+        /// Returns users for the specified group name, including the users of nested groups.
+        /// A user who belongs to several of these groups is returned once, at the position
+        /// where the user is found first.
         /// </summary>
         /// <param name="groupName"></param>
-        /// <returns></returns>
+        /// <returns>The users, or an empty collection if there is no such group</returns>
         public Collection<MicrosoftDirectoryUser> GetUsers(string groupName)
         {
             // An empty string is rejected with the same ArgumentNullException as null.
             if (string.IsNullOrEmpty(groupName))
                 throw new ArgumentNullException("groupName");
-
-            var retVal = new Collection<MicrosoftDirectoryUser>();
 
             var graphClient = AzureGraphApiHelper.GetAuthenticatedClient();
 
@@ -84,11 +86,9 @@
             var cGroup = graphClient.Groups.Request().Filter( "displayName eq '" + groupName.Replace("'", "''") + "'" ).GetAsync().Result.FirstOrDefault();
             // An unknown group gives an empty collection, not an error.
             if (cGroup == null)
-                return retVal;
-
-            GetUsersRecursively(graphClient, cGroup.Id, retVal);
-
-            return retVal;
+                return new Collection<MicrosoftDirectoryUser>();
+
+            return CollectUsers(graphClient, cGroup.Id);
         }
 
         /// <summary>
@@ -113,9 +113,65 @@
         }
         #endregion
 
-        private void GetUsersRecursively(GraphServiceClient graphClient, string groupId, Collection<MicrosoftDirectoryUser> users)
-        {
-            // Select limits the returned properties to the id and the user fields read by
+        /// <summary>
+        /// Collects the users of a group and of all groups nested below it, each user once
+        /// </summary>
+        /// <param name="graphClient"></param>
+        /// <param name="rootGroupId"></param>
+        /// <returns></returns>
+        private Collection<MicrosoftDirectoryUser> CollectUsers(GraphServiceClient graphClient, string rootGroupId)
+        {
+            var users = new Collection<MicrosoftDirectoryUser>();
+
+            // Directory ids identify what the walk has already met. The root group counts as
+            // visited from the start, so a nested group that contains it does not reopen it.
+            var seenUserIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var visitedGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rootGroupId };
+
+            // The stack holds one partly read member sequence per nesting level. The innermost
+            // group is always on top and is read to its end before its parent continues, which
+            // makes the walk depth-first.
+            var openGroups = new Stack<IEnumerator<DirectoryObject>>();
+            openGroups.Push(GetMembers(graphClient, rootGroupId).GetEnumerator());
+
+            while (openGroups.Count > 0)
+            {
+                var members = openGroups.Peek();
+                if (!members.MoveNext())
+                {
+                    openGroups.Pop().Dispose();
+                    continue;
+                }
+
+                // Add returns false for an id that is already known, so repeated users and
+                // groups are passed over. Other member kinds are skipped.
+                var member = members.Current;
+                if (member is User)
+                {
+                    if (seenUserIds.Add(member.Id))
+                        users.Add(AzureAdUserToEnterpriseUser((User)member));
+                }
+                else if (member is Group)
+                {
+                    if (visitedGroupIds.Add(member.Id))
+                        openGroups.Push(GetMembers(graphClient, member.Id).GetEnumerator());
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the direct members of a group. The members are read lazily: a page is
+        /// requested only when the caller has consumed the one before it.
+        /// </summary>
+        /// <param name="graphClient"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private IEnumerable<DirectoryObject> GetMembers(GraphServiceClient graphClient, string groupId)
+        {
+            // Select limits the returned properties to the id, by which CollectUsers recognises
+            // users and groups it has already met, and the user fields read by
             // AzureAdUserToEnterpriseUser.
             var members = graphClient.Groups[groupId].Members.Request().Select("id, displayName, city, companyName, country, department" +
                           ", aboutMe, mail, jobTitle, userPrincipalName, postalCode, state, streetAddress").GetAsync().Result;
@@ -123,13 +179,7 @@
 
             foreach (var member in members)
             {
-                // Users are appended as they are found, and nested groups are walked depth-first
-                // into the same collection; other member kinds are skipped. Nothing removes
-                // duplicates, so a user reached through two groups appears twice.
-                if (member is User)
-                    users.Add(AzureAdUserToEnterpriseUser((User)member));
-                if (member is Group)
-                    GetUsersRecursively(graphClient, ((Group)member).Id, users);
+                yield return member;
             }
 
             // Each further page of members gets the same handling as the first.
@@ -138,10 +188,7 @@
                 members = members.NextPageRequest.GetAsync().Result;
                 foreach (var member in members)
                 {
-                    if (member is User)
-                        users.Add(AzureAdUserToEnterpriseUser((User)member));
-                    if (member is Group)
-                        GetUsersRecursively(graphClient, ((Group)member).Id, users);
+                    yield return member;
                 }
             }
         }
